The voltage range translator for the SmartCheckV20230919 service handles only five library input voltage ranges and throws for every other value. Code that prepares a check, or offers ranges to pick from, has no way to learn beforehand which ones this service version can express. It must try a translation and catch the exception, or keep its own copy of the list. Callers should be able to read the supported library ranges from the translator itself, without an instance and without being able to alter them. Existing translations and the exception for unsupported values must stay as they are.

The translator maps between two enumerations, and its header states the limits plainly: five matching pairs, and a CommunicationTranslatorException in both directions for anything else. That knowledge exists only in comments and in the switch cases. The only constant in the class is the private NotDefined text, and the two translation methods are protected overrides. A caller who wants to know whether a range can go to this service version therefore has nothing to ask. The first answer comes when a translation fails, which is late if the range was chosen by a user or read from a configuration some steps earlier.

The need is on the library side. Callers work with InputVoltageRange and should not have to know InputVoltageRangeType, whose member names take different forms, as the comment in BusinessToService already warns. So what I want to publish is the five library members and not the pairs. That the library enumeration has further members is probable, since the default branch exists, but I would check it; even if it has none today, a later one would raise the same question.

I add a public static property, SupportedRanges, which returns a ReadOnlyCollection of the library enumeration. It is static because the answer depends on the service version this class is written for and not on any instance, so a caller need not construct a translator or go through the translator service. I choose ReadOnlyCollection over a plain array because a shared static array could be changed by any caller, which would falsify the answer for all the others. The type also has its own Contains method, so a yes or no question needs no second member. The using for System.Collections.ObjectModel is the only new import.

One alternative is to replace both switches with a single table of pairs and derive everything from it. That would remove the duplication, but it rewrites two working translations to add one query, and it changes how lookups run for no gain to callers. Another is to build the list at run time by translating every enumeration value and catching the failures, which uses exceptions as ordinary control flow and hides the list from the reader. An explicit list beside the constant is small and easy to review against the cases.

The cost of an explicit list is that it can drift from the switches. The comment in ServiceToBusiness already tells the maintainer that a new service member needs a case there, or reading it will throw. That advice becomes incomplete once the list exists, so I extend it, and I put a matching reminder in BusinessToService. The header gains a sentence as well, because it is where the five pairs are described.

Take InputVoltageV5. Today it translates to Item5V, but a caller can only find that out by translating it. Afterwards the translation still gives Item5V, and SupportedRanges.Contains returns true for it beforehand. Now take a value that matches no member, say a cast of 999, assuming no member has that number. Today the translation throws with the text "Not defined voltage range", and that is the only signal. Afterwards Contains returns false, and a caller who translates anyway still gets the same exception with the same text.

The list follows the order in which the header names the ranges: 0To10V, 0To24V, then InputVoltage1V5, InputVoltageV5 and InputVoltageV10. A selection list can show it in that order directly, though I would not want callers to attach meaning to it. The property hands out the same wrapper on each access, and since neither the wrapper nor its private backing array can be modified through it, sharing it is safe.

A test should pin the link between the list and the translations, since that is where a later change could go wrong. It should translate every entry of SupportedRanges to the service type and back and expect the same value, and it should walk all members of the library enumeration and expect the exception exactly for those missing from the list. It should also check that the collection holds five distinct entries and that adding to it through the IList interface fails.

@@ -3,8 +3,10 @@
  * SmartCheckV20230919 InputVoltageRangeType enumeration. The two overrides of the
  * EntityMapperTranslator base hold five matching pairs. They cover 0To10V, 0To24V and the three
  * members named InputVoltage1V5, InputVoltageV5 and InputVoltageV10. Both directions throw
- * CommunicationTranslatorException for any value outside those pairs.
+ * CommunicationTranslatorException for any value outside those pairs. SupportedRanges lists the
+ * library side of the pairs, so that callers can check a range before they translate it.
  */
+using System.Collections.ObjectModel;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20230919;
@@ -19,13 +21,40 @@
         /// </summary>
         private const string NotDefined = "Not defined voltage range";
 
+        /// <summary>
+        /// Library side of the matching pairs. Keep it in step with the cases of both overrides.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Basics.Enumerations.InputVoltageRange> LibraryRanges =
+            new ReadOnlyCollection<Basics.Enumerations.InputVoltageRange>(
+                new[]
+                {
+                    Basics.Enumerations.InputVoltageRange.InputVoltage0To10V,
+                    Basics.Enumerations.InputVoltageRange.InputVoltage0To24V,
+                    Basics.Enumerations.InputVoltageRange.InputVoltage1V5,
+                    Basics.Enumerations.InputVoltageRange.InputVoltageV5,
+                    Basics.Enumerations.InputVoltageRange.InputVoltageV10
+                });
+
+        /// <summary>
+        /// Gets the library voltage ranges that the SmartCheckV20230919 service can express.
+        /// </summary>
+        /// <remarks>
+        /// Translating a range that is not in this collection throws
+        /// CommunicationTranslatorException. The collection is read-only and shared by all callers.
+        /// </remarks>
+        public static ReadOnlyCollection<Basics.Enumerations.InputVoltageRange> SupportedRanges
+        {
+            get { return LibraryRanges; }
+        }
+
         protected override SmartCheckStub.SmartCheckV20230919.InputVoltageRangeType BusinessToService(
             ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service,
             Basics.Enumerations.InputVoltageRange value)
         {
             // Library to service. Member names take different forms in the two enums; for example,
             // InputVoltageV5 maps to Item5V and InputVoltageV10 maps to Item10V. The pairing is
-            // therefore fixed by these cases, not by matching names.
+            // therefore fixed by these cases, not by matching names. A range that gains a case here
+            // must also be added to LibraryRanges, or SupportedRanges will not report it.
             switch (value)
             {
                 case Basics.Enumerations.InputVoltageRange.InputVoltage0To10V:
@@ -53,7 +82,8 @@
         {
             // Service to library, pairing the same five members as BusinessToService in reverse;
             // for example, Item1V5 yields InputVoltage1V5. Any new service member needs a case
-            // here, or reading it will throw.
+            // here, or reading it will throw. The library range it yields also needs a case in
+            // BusinessToService and an entry in LibraryRanges.
             switch (value)
             {
                 case SmartCheckStub.SmartCheckV20230919.InputVoltageRangeType.Item0_10V:
